The main menu keeps no reliable record of which panel is open. `curr_menu` is public, but this class never assigns it. Each navigation method turns panels on and off itself. With the survival flag set, pressing "next" on the wave panel reaches past the end of `tab_menu`. That hides the wave panel and then throws, so the player is left with no menu at all.

Every panel change should leave exactly one panel open and keep `curr_menu` in step, including the panel chosen on start-up. Running past the last panel in survival should wrap to the first panel instead of crashing.

Today every method in this class switches panels by hand. `go_survival`, `aff_next_menu` and `go_back` each loop over `tab_menu`, find a panel whose `activeSelf` is true, and call `SetActive(false)` and `SetActive(true)` on whichever entries they decide on. `Awake` only activates `tab_menu[2]` or `tab_menu[0]` and leaves the others as they are. The enum field `curr_menu` never changes anywhere in the class. Anything reading it, such as the inspector or probably other scripts, always sees whatever was serialised, usually `play`.

The crash is in the survival branch of `aff_next_menu`. The method deactivates the current panel first. It then checks `i + 1 < tab_menu.Length`, but with `settings.survival` set it activates `tab_menu[i+2]`, which that check does not cover. The menu scene builds `tab_menu` as play, mode, wave and map, so `Length` is 4. With survival on and the wave panel open, i is 2 and i + 1 is 3, which passes the check. `tab_menu[3]` is named "menu_map", so neither decor branch applies. The code then indexes `tab_menu[4]` and throws `IndexOutOfRangeException`. The wave panel is already inactive at that point, so nothing is shown. Survival does reach the wave panel: `go_survival` opens "menu_wave" after a map is picked, and `go_back` from the wave panel in survival goes forward to `i+1`. So the wave panel is open with survival set in normal play, and its "next" button probably calls `aff_next_menu` through the next-button script.

The second weakness is that the panel state has no single owner. `Awake` with `settings.on_game` turns on the wave panel but never turns anything off. If the play panel happens to start active in the scene, two panels are open. Then `aff_next_menu`, which acts on the first active panel it meets, would work from the play panel rather than the one the player sees, and `go_back` would open the leave panel before also stepping back from the panel the player sees. Whether that panel starts active still has to be checked, but nothing in `Awake` rules it out.

I want one private helper through which every switch goes. It sets each panel's active state to whether its index is the target, so exactly one panel ends up open. It also writes the target into `curr_menu`. An index outside `tab_menu` only hides everything and leaves `curr_menu` alone. That preserves what `go_survival` does today when no panel is called "menu_wave": it hides every active panel and shows none. A second small helper returns the index of the first open panel, or -1, and writes it into `curr_menu` as it goes. If some other script opens a panel directly, the next navigation step resynchronises the field rather than trusting a stale value.

I considered making `curr_menu` the only source of truth and dropping the `activeSelf` scan. I decided against it for now. The scan has always been how this class learns where it is, and it stays correct when something outside the class flips a panel. Storing the result back into `curr_menu` gives callers the field they were promised without making navigation depend on it.

I also considered putting the decor rules into the switching helper, since "entering the wave panel hides the decor" sounds like a property of the target. That would change behaviour, though. The current rule looks at `tab_menu[i+1]`, not the panel actually shown. Going from mode to map in survival starts `hide_decor` and stops rotation because the skipped panel is the wave panel, and `go_back` from map is written to undo exactly that. So the decor logic stays where it is, keyed on `i+1` as before, and only the activation calls move into the helper.

`aff_next_menu` is the method with the bug and the deepest nesting, so I rewrite its body as a flat sequence. First it finds the open panel and returns if there is none. It returns the same way when nothing is open, as the old loop did by never entering its branch. If i + 1 reaches the end, it shows panel 0. If i is 1 and the tutorial flag is off, it hides the current panel and loads "loadinscreen", as before. Otherwise it applies the two decor rules on `tab_menu[i+1]`, keeping the comment about `StartCoroutine` being called by name. Finally it computes the next index: i + 1, or i + 2 under survival. An index at or past `tab_menu.Length` becomes 0, and that index goes to the helper. The first two comment lines stay true: the method still acts on the first active panel found and still wraps from the last panel to index 0.

For the overflow I chose wrapping to index 0 over the alternatives. Clamping to the last panel would show the map panel again. Ignoring the press would leave the player stuck on the wave panel with a dead button. Wrapping matches the rule the method already applies when leaving the last panel, and the comment says so. As with that existing wrap, the decor is not brought back when panel 0 is shown. Changing that is a separate question, and I keep the two wrap paths alike.

In `go_back` the loop and all its conditions stay. Only the three places that switch on a panel now call the helper with `i+1`, `i-2` or `i-1`. The earlier `tab_menu[i].SetActive(false)` there is now redundant but harmless, and I leave it. In the "menu_map" branch the helper still runs before the decor is restored and survival is cleared, in the same order as now. The check of `tab_menu[i-1].name` against "menu_mode" still reads `settings.survival` before the map branch clears it.

`go_survival` keeps setting `settings.map_survival` first. It then looks up the index of the panel named "menu_wave" and passes it to the helper, which closes whatever was open and records `wave` in `curr_menu`. `Awake` keeps its `on_game` branch and its comment about reopening at index 2. It passes `(int)menu_type.wave` or `(int)menu_type.play`, which are 2 and 0, so the panel chosen at start-up is also the recorded one. The header comment gains a sentence saying that every switch goes through the helper and that `curr_menu` records the open panel.

Two examples with the scene's four panels show the difference. With survival on and the wave panel open, calling `aff_next_menu` today throws on `tab_menu[4]` and leaves every panel hidden. After the change, next becomes 4, wraps to 0, the play panel opens, and `curr_menu` is `play`. With survival off, the tutorial flag on and the mode panel open, both versions start `hide_decor`, stop the rotation and open the wave panel. Today `curr_menu` still says `play` afterwards; after the change it says `wave`.

Casting an index to `menu_type` is legal even past the declared values, so a longer `tab_menu` still works; `curr_menu` would just hold an unnamed value. Nothing else in the class changes: not the public signatures used by the next-button and map-pick scripts, not the Escape handling, and not the fields the menu scene assigns.

A test should pin down four things. After `Awake`, exactly one panel is active and `curr_menu` matches it, for both values of `on_game`. `aff_next_menu` from the wave panel with survival set opens panel 0 without throwing. `go_survival` opens only the wave panel and records it. `go_back` from the map panel lands on the mode panel with `curr_menu` set to `mode`, the decor active and survival cleared.

@@ -2,7 +2,8 @@
  * Switches the main menu between the panels in tab_menu. aff_next_menu moves forward, go_back
  * moves back (also on Escape), and go_survival jumps to the panel named menu_wave. The survival
  * and tutorial flags on the shared settings object decide which panel comes next. Entering the
- * wave panel hides the decor and stops its rotation, and leaving it restores them.
+ * wave panel hides the decor and stops its rotation, and leaving it restores them. Every switch
+ * goes through show_menu, which leaves exactly one panel open and records it in curr_menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,10 @@
 		// then reopens at index 2 instead of index 0.
 		if(settings.on_game){
 			rotate_script.stop_rotation();
-			tab_menu[2].SetActive(true);
+			show_menu((int)menu_type.wave);
 		}
 		else{
-			tab_menu[0].SetActive(true);
+			show_menu((int)menu_type.play);
 		}
 	}
 	void OnEnable(){
@@ -39,55 +40,74 @@
 	}
 	public void go_survival(int map){
 		settings.map_survival = map;
+		int wave = -1;
 		for(int i = 0; i < tab_menu.Length; i++){
-			if(tab_menu[i].activeSelf){
-				tab_menu[i].SetActive(false);
-			}
 			if(tab_menu[i].name == "menu_wave"){
-				tab_menu[i].SetActive(true);
+				wave = i;
 			}
 		}
+		show_menu(wave);
 	}
 	public void aff_next_menu(){
 		// Acts only on the first active panel it finds. From the last panel it wraps to index 0.
 		// Leaving index 1 without the tutorial flag loads the loadinscreen scene instead.
-		for(int i = 0; i < tab_menu.Length; i++){
-			if(tab_menu[i].activeSelf){
-				tab_menu[i].SetActive(false);
-				if(i + 1 < tab_menu.Length){
-					if(i == 1 && !settings.player_tutorial){
-						Application.LoadLevel ("loadinscreen");
-					}
-					else{
-						if(tab_menu[i+1].name == "menu_wave"){
-							// Started by name so that go_back can cancel it with StopCoroutine
-							// before the 0.6 s delay hides the decor.
-							StartCoroutine("hide_decor");
-							rotate_script.stop_rotation();
-						}
-						else if(tab_menu[i+1].name == "menu_mode" && !decor.activeSelf){
-							rotate_script.can_rotate = true;
-							decor.SetActive(true);
-						}
-						// Survival skips one panel: leaving index 1 shows index 3.
-						if(settings.survival){
-							tab_menu[i+2].SetActive(true);
-						}
-						else{
-							tab_menu[i+1].SetActive(true);
-						}
-					}
-				}
-				else{
-					tab_menu[0].SetActive(true);
-				}
-				break;
-			}
+		int i = find_open_menu();
+		if(i < 0){
+			return;
 		}
+		if(i + 1 >= tab_menu.Length){
+			show_menu(0);
+			return;
+		}
+		if(i == 1 && !settings.player_tutorial){
+			tab_menu[i].SetActive(false);
+			Application.LoadLevel ("loadinscreen");
+			return;
+		}
+		if(tab_menu[i+1].name == "menu_wave"){
+			// Started by name so that go_back can cancel it with StopCoroutine
+			// before the 0.6 s delay hides the decor.
+			StartCoroutine("hide_decor");
+			rotate_script.stop_rotation();
+		}
+		else if(tab_menu[i+1].name == "menu_mode" && !decor.activeSelf){
+			rotate_script.can_rotate = true;
+			decor.SetActive(true);
+		}
+		// Survival skips one panel: leaving index 1 shows index 3. A skip that would pass the
+		// last panel wraps to index 0, as leaving the last panel does.
+		int next = i + 1;
+		if(settings.survival){
+			next = i + 2;
+		}
+		if(next >= tab_menu.Length){
+			next = 0;
+		}
+		show_menu(next);
 	}
 	IEnumerator hide_decor(){
 		yield return new WaitForSeconds(0.6f);
 		decor.SetActive(false);
+	}
+	// Leaves only the panel at index open and records it in curr_menu. An index outside
+	// tab_menu hides every panel and leaves curr_menu as it was.
+	void show_menu(int index){
+		for(int i = 0; i < tab_menu.Length; i++){
+			tab_menu[i].SetActive(i == index);
+		}
+		if(index >= 0 && index < tab_menu.Length){
+			curr_menu = (menu_type)index;
+		}
+	}
+	// Index of the first open panel, or -1 when none is open. curr_menu is brought in step.
+	int find_open_menu(){
+		for(int i = 0; i < tab_menu.Length; i++){
+			if(tab_menu[i].activeSelf){
+				curr_menu = (menu_type)i;
+				return i;
+			}
+		}
+		return -1;
 	}
 	// Use this for initialization
 	void Start () {
@@ -107,17 +127,17 @@
 						}
 					}
 					if(tab_menu[i].name == "menu_wave" && settings.survival){
-						tab_menu[i+1].SetActive(true);
+						show_menu(i+1);
 					}
 					else if(tab_menu[i].name == "menu_map"){
 						StopCoroutine("hide_decor");
 						rotate_script.can_rotate = true;
-						tab_menu[i-2].SetActive(true);
+						show_menu(i-2);
 						decor.SetActive(true);
 						settings.survival = false;
 					}
 					else{
-						tab_menu[i-1].SetActive(true);
+						show_menu(i-1);
 					}
 					break;
 				}
